One wrong value in the logging configuration currently costs the user the whole file. If a size limit is written in quotes, or a flag is given as text, every setting in both Log and AccessLog silently returns to its default, including the output directory and log level that were written correctly. A section set to null is worse, because it reaches callers as a missing object. Each entry should stand on its own: an unusable value or section falls back to its default and everything else in the file is honoured. Files that read correctly today must give the same settings.

SafeRead hands the whole text to JsonSerializer.Deserialize<AppLogging> and gets back either a complete object or an exception. The serializer has no notion of a partly good document: the first value it cannot convert to the property's type ends the call. As the comment at the top says, any failure yields a fresh default instance, so one bad entry is treated exactly like an unreadable file.

Take a file where Log holds OutputDir "logs", LogLevel "Warning" and LogByteSizePerFile "500000" in quotes, and AccessLog holds LogLevel "Error" and LogFileCountLimit 50. The quoted number cannot become an int? under the present options, so Deserialize throws. The caller then receives "." as the directory, "Trace" as the level, 100000 bytes and 1000 files for both sections. The AccessLog section has nothing wrong with it and is lost all the same.

That result is awkward because it is silent and points in the noisy direction. Someone who asked for warnings in their own directory gets trace output somewhere else, and nothing suggests that a pair of quotes is the reason. Not throwing is the right promise for a logging configuration, but the fallback is far wider than the fault.

The second weakness is a section that is null. With "AccessLog": null the serializer succeeds, the check on result passes because the outer object exists, and the AccessLog property itself is null. AccessLogger calls IsDefaultOutputDir on the setting it receives as its first use of it, so a null section probably ends in a NullReferenceException there, which is the opposite of what a method named SafeRead suggests.

The fix is to separate two questions that are answered together today: whether the text is JSON at all, and whether each value is usable. JsonDocument.Parse answers the first. If it throws, there is nothing trustworthy to salvage and the existing fallback to a default instance remains right. Once it succeeds, I can walk the tree and judge each entry alone, so that a fault stays where it occurs.

One alternative is to relax the serializer options, for instance by letting numbers be read from strings. That cures the quoted number and nothing else: a flag written as "yes", a limit too large for an int or a section given as an array would still discard everything. Another is a lenient converter attached to each property. That spreads the rule over attributes and converter classes, and those would also take part when the default file is written, which I want to leave alone.

Walking the elements by hand costs some explicit code, but there are only two sections and five entries, and the rule can be read in one place. AppLogging.FromJson picks out the sections and LoggingSetting.FromJson picks out the entries. Both start from a freshly constructed object, so whatever the file omits keeps the default its initializer gives it, just as with the serializer.

For Enabled and the two limits, the type already has a way to say that no value is available: the properties are nullable, and the SafeGet methods supply the defaults. So ReadBoolean and ReadInt32 return null for anything they cannot use, and a wrong type follows the same path a JSON null follows today. The string properties are not declared nullable, so ReadString takes a fallback and returns the built-in default directly.

With the new lines the first example gives Log the directory "logs" and the level "Warning", while its LogByteSizePerFile is null and is therefore served as 100000. AccessLog keeps "Error" and 50. In the second example the null value is not an object, so LoggingSetting.FromJson returns a default section, and the property holds a real object whatever the file contains.

Name matching needs care, because the serializer was doing it for me. PropertyNameCaseInsensitive lets a file say "loglevel", and that must keep working, so I compare names with OrdinalIgnoreCase. Unknown names are skipped, as the serializer skips them by default. If a name occurs twice, the later one wins, since each match overwrites the previous assignment, and a repeated section replaces the earlier one rather than merging with it. After this the options object serves only to write the file, so the case setting has no purpose there and goes.

I deliberately do not make the accepted forms any wider. A quoted "500000" is still not a number, and a quoted "false" is still not a flag; each falls back to the default for that one entry. Guessing at the intended meaning would be a separate decision with its own odd cases. In the same way, comments and trailing commas remain syntax errors, because JsonDocument.Parse rejects them by default just as the serializer does.

Some values fail in less obvious ways. A limit of 1.5 or 3000000000 is a valid JSON number but does not fit an int, which is why ReadInt32 relies on TryGetInt32 rather than on the kind alone. GetString throws for a value that is neither text nor null, and also for text with a broken surrogate escape, so ReadString catches and falls back. A root that is an array, a bare number or null gives default settings, as it does now.

The comments have to follow the behaviour. The description at the top says that any failure yields defaults, which will be true only of a file that cannot be read or parsed, and the remark on the nullable properties mentions only a JSON null. Callers need no change, since SafeRead keeps its signature and the SafeGet methods keep theirs. What they will notice is that files with a partial mistake now take effect for the parts that are right.

Tests should pin the boundary between one entry and the rest. The mixed file above is the main case, checked through the SafeGet methods for both sections. Beside it I would want a null section, a section given as an array, a limit beyond the int range, lower-case names, a repeated entry, and truncated JSON that still yields full defaults. A round trip of the generated default file would confirm that what gets written is read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads a JSON logging configuration with two sections, Log and AccessLog, each a LoggingSetting.
- * SafeRead first creates the file with default values if it is missing, then deserializes it. Any
- * failure or a null result yields a fresh default instance instead of an exception. LoggingSetting
- * keeps nullable values and exposes SafeGet methods that substitute built-in defaults for missing
- * entries.
+ * SafeRead first creates the file with default values if it is missing, then reads it entry by
+ * entry. A file that cannot be read or is not valid JSON yields a fresh default instance instead of
+ * an exception. In a valid file, an unusable section or entry falls back to its own default and the
+ * rest is kept. LoggingSetting keeps nullable values and exposes SafeGet methods that substitute
+ * built-in defaults for missing entries.
  */
 using Galvolix.CommonUtilities.IO;
 using Microsoft.Extensions.Logging;
@@ -20,21 +21,20 @@
         private static readonly JsonSerializerOptions _option = new JsonSerializerOptions()
         {
             WriteIndented = true,
-            PropertyNameCaseInsensitive = true,
         };
 
+        /// <summary>
+        /// Never throws. Only a file that cannot be read or parsed loses all of its settings; a
+        /// single wrong value costs no more than that value.
+        /// </summary>
         public static AppLogging SafeRead(FileInfo file)
         {
             try
             {
                 CreateIfNotExist(file);
                 var json = File.ReadAllText(file.FullName);
-                var result = JsonSerializer.Deserialize<AppLogging>(json, _option);
-                if (result == null)
-                {
-                    return new AppLogging();
-                }
-                return result;
+                using var document = JsonDocument.Parse(json);
+                return FromJson(document.RootElement);
             }
             catch
             {
@@ -98,6 +98,32 @@
                 File.SetUnixFileMode(file.FullName, unixFileMode);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Section names ignore case and unknown sections are skipped. A missing section keeps its
+        /// defaults, and so does everything when the root is not an object.
+        /// </summary>
+        private static AppLogging FromJson(JsonElement root)
+        {
+            var result = new AppLogging();
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return result;
+            }
+
+            foreach (var section in root.EnumerateObject())
+            {
+                if (string.Equals(section.Name, nameof(Log), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Log = LoggingSetting.FromJson(section.Value);
+                }
+                else if (string.Equals(section.Name, nameof(AccessLog), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.AccessLog = LoggingSetting.FromJson(section.Value);
+                }
+            }
+            return result;
         }
 
         public LoggingSetting Log { get; set; } = new LoggingSetting();
@@ -114,6 +140,67 @@
         private static readonly int _defaultLogFileCountLimit = 1000;
 
         /// <summary>
+        /// Reads each entry on its own, so a value of the wrong type affects only that entry. A
+        /// section that is null or not an object gives the default settings.
+        /// </summary>
+        public static LoggingSetting FromJson(JsonElement section)
+        {
+            var result = new LoggingSetting();
+            if (section.ValueKind != JsonValueKind.Object)
+            {
+                return result;
+            }
+
+            foreach (var entry in section.EnumerateObject())
+            {
+                if (string.Equals(entry.Name, nameof(Enabled), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Enabled = ReadBoolean(entry.Value);
+                }
+                else if (string.Equals(entry.Name, nameof(OutputDir), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.OutputDir = ReadString(entry.Value, _defaultOutputDir);
+                }
+                else if (string.Equals(entry.Name, nameof(LogLevel), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.LogLevel = ReadString(entry.Value, _defaultLogLevel);
+                }
+                else if (string.Equals(entry.Name, nameof(LogByteSizePerFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.LogByteSizePerFile = ReadInt32(entry.Value);
+                }
+                else if (string.Equals(entry.Name, nameof(LogFileCountLimit), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.LogFileCountLimit = ReadInt32(entry.Value);
+                }
+            }
+            return result;
+        }
+
+        private static bool? ReadBoolean(JsonElement value)
+        {
+            var isBoolean = value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False;
+            return isBoolean ? value.GetBoolean() : null;
+        }
+
+        private static int? ReadInt32(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+        }
+
+        private static string ReadString(JsonElement value, string fallback)
+        {
+            try
+            {
+                // Throws for anything but text or null, and for text with broken escapes.
+                return value.GetString() ?? fallback;
+            }
+            catch
+            { }
+            return fallback;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace counts the same as ".", so a blank OutputDir makes callers use
         /// their own default directory.
         /// </summary>
@@ -160,8 +247,8 @@
         }
 
         /// <summary>
-        /// Enabled and the two size limits are nullable, so a JSON null is accepted and the SafeGet
-        /// methods then supply the defaults.
+        /// Enabled and the two size limits are nullable. A JSON null and a value of the wrong type
+        /// are both held as null, and the SafeGet methods then supply the defaults.
         /// </summary>
         public bool? Enabled { get; set; } = _defaultEnabled;
         public string OutputDir { get; set; } = _defaultOutputDir;
